The visibility rule for Par_Vo218 is hard to read. One getter mixes two "at least this level" checks, one "exactly this value" check and a channel scan. Each check is written as a negated condition with the same long conversion, and the channel range and child index are bare numbers. Anyone adjusting a level has to invert the logic in their head and can easily get the shift or the comparison wrong. Please restructure it so the rule reads as a positive statement of what must hold. The visible result, the order of the checks and the early exits must stay exactly as they are.

Exists answers one question: should this value be offered? Today it gets there by ruling cases out. Parameter 11 must exist and not be below 5 shifted by its own Shift, parameter 12 must exist and not be below 2 shifted by its own Shift, and parameter 20 must exist and not differ from 5. Only then does the loop over parameters 31 to 40 look for a channel whose child 8 exists and equals 1. The rule itself is simple, but it is spelled as three rejections followed by a search, so a reader has to negate each line to recover it.

The repetition is what makes it fragile. The two level checks have the same shape and differ only in the parameter number and the level, yet each one looks up its parameter three times and repeats the conversion. The check on parameter 20 looks almost identical but is a different test: it compares for inequality and applies no shift. That difference is easy to miss among long lines, and easy to "correct" by accident. I do not know that the missing shift is a mistake, so I keep it and make the distinction visible instead.

I therefore give each kind of test its own small private member. ReachesLevel takes a parameter number and a level and is true when the parameter exists and its raw value is at least the level shifted by that parameter's Shift. HoldsValue is true when the parameter exists and its raw value equals the given number, with no shift. The channel search becomes a private property, AnyChannelUsesScene, and Exists becomes four conditions joined with &&. The range ends and the child index get names because they describe the layout being searched; the numbers 11, 12 and 20 stay at the call, next to the level or value they belong to, since the code gives me no trustworthy name for them.

The header says Par_Vo216 and Par_Vo217 use the same checks, so a shared helper higher up is tempting. That would have to be settled together with those classes, and I would still have to check that their conditions really match. Private members here solve the reading problem without adding anything other classes could come to depend on, and they leave a clear shape to lift out later if someone wants that.

Two examples show that the inversion is sound. With parameter 11 present, Shift 0 and raw value 4, the present line evaluates 4 < 5 as true and returns false; the new one evaluates 4 >= 5 as false, and && stops there, so parameter 12 is still never read. With Shift 2 the threshold is 20 in both forms: a raw value of 16 fails and 20 passes. The shift operator binds tighter than the comparison, so level << parameter.Shift needs no parentheses, just as the present expression needs none.

A few edges deserve care. A parameter that does not exist must still fail before its value is converted, which && guarantees inside both helpers. The channel search must run last and stop at the first match, so it stays behind the other three conditions and keeps its loop. What does differ is internal: the parameter collection is fetched again in each helper rather than once, and each of parameters 11, 12 and 20 is indexed once rather than up to three times. I assume these are plain lookups, so that should not matter. The worked example in the comment has to change too, because it quotes the old comparison.

A test should pin the boundaries: parameter 11 at 4 and 5 with Shift 0, and at 16 and 20 with Shift 2; parameter 12 at 1 and 2; parameter 20 at 4, 5 and 6; and each of the three absent in turn. For the channels it should cover a match only on 31, a match only on 40, and none at all, since the two ends of the range are where a slip would show.

@@ -1,7 +1,8 @@
 /*
  * Defines the last of the three levels tied to parameter 20 equal to 5. It uses first Initialize
  * argument 247, text key Text_Valueforobject5B and limits 0 and 255. Its visibility checks are the
- * same as those in Par_Vo216 and Par_Vo217.
+ * same as those in Par_Vo216 and Par_Vo217. The value exists only when parameters 11 and 12 reach
+ * their levels, parameter 20 is 5 and at least one channel uses a scene.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -11,6 +12,11 @@
     {
       public class Par_Vo218 : MELMENEX.jaltaLor.ProductData.Parameter
       {
+        // The channels are parameters 31 to 40; child 8 of each one is its scene parameter.
+        private const int FirstChannel = 31;
+        private const int LastChannel = 40;
+        private const int SceneChild = 8;
+
         private Par_Vo218(MELMENEX.jaltaLor.ProductData.Parameter parameter)
         {
           ParentParameter = parameter;
@@ -24,18 +30,20 @@
         {
           get
           {
+            // Example: if parameter 11 exists with Shift 0 and raw value 4, then 4 >= 5 is false and
+            // the getter returns false before parameter 12 is read.
+            return ReachesLevel(11, 5) && ReachesLevel(12, 2) && HoldsValue(20, 5) && AnyChannelUsesScene;
+          }
+        }
+
+        private bool AnyChannelUsesScene
+        {
+          get
+          {
             var parameters = Application.Parameters;
-            // Example: if parameter 11 exists with Shift 0 and raw value 4, then 4 < 5 is true and
-            // the getter returns false before parameter 12 is read.
-            if (!parameters[11].Exists || System.Convert.ToInt64(parameters[11].ParameterValue) < 5 << parameters[11].Shift)
-              return false;
-            if (!parameters[12].Exists || System.Convert.ToInt64(parameters[12].ParameterValue) < 2 << parameters[12].Shift)
-              return false;
-            if (!parameters[20].Exists || System.Convert.ToInt64(parameters[20].ParameterValue) != 5)
-              return false;
-            for (int channel = 31; channel <= 40; channel++)
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
             {
-              var sceneParameter = parameters[channel].Parameters[8];
+              var sceneParameter = parameters[channel].Parameters[SceneChild];
               // Example: if channel 31 has child 8 at 0 and channel 32 has it at 1, the getter
               // returns true without checking channels 33 to 40.
               if (sceneParameter.Exists && System.Convert.ToInt64(sceneParameter.ParameterValue) == 1)
@@ -43,6 +51,20 @@
             }
             return false;
           }
+        }
+
+        // The level is shifted by the parameter's own Shift before it is compared with the raw value.
+        private bool ReachesLevel(int number, int level)
+        {
+          var parameter = Application.Parameters[number];
+          return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) >= level << parameter.Shift;
+        }
+
+        // Compares the raw value as it is, without any shift.
+        private bool HoldsValue(int number, int value)
+        {
+          var parameter = Application.Parameters[number];
+          return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == value;
         }
 
         public class Var_Vo218 : MELMENEX.jaltaLor.ProductData.VariableUnSigned
